The rope's three entry points each repeat the same setup by hand. initWithTwoObject, initWithSecond and the release branch of lookRopeToMouse all fix the second end, hide the prisoska and prepare both objects. They also start the pull and announce ROPE_STARTED. Two of them separately hide the link prefabs and measure the link step.

Because these copies can drift apart, one path could stop waking objects or preparing an end. I want each of these steps written once and shared by every entry point. Behaviour, notifications and their order must stay exactly as they are.

Three public or coroutine paths end in the same state: a rope with both ends fixed, pulling or already jointed. Each spells out its own steps. initWithSecond assigns secondObject, sets isTwoObjectDefined, deactivates prisoska and calls prepareBeforeCreateRope on both ends. It then starts moveRopeByImpuls and posts ROPE_STARTED. The release branch of lookRopeToMouse does the same five assignments and calls in a slightly different order, then starts the same coroutine and posts the same notification. initWithTwoObject sets isTwoObjectDefined and deactivates prisoska early, prepares both ends after createLinks, and starts the coroutine and posts ROPE_STARTED only when isNeedMoveBefore is set.

A second, smaller duplication sits in initWithTwoObject and initWithOneObject. Both disable the SpriteRenderer on link1 and link2 and then compute widhtLink from link1's bounds. That factor of 1.5 is part of how createLinks and testChangeWidthRope size the rope, so it should live in one place.

The risk is drift rather than a present bug. ROPE_STARTED is what the level controller listens to in order to wake objects. If one path ever forgets to post it, or forgets to prepare an end, the rope on that path behaves differently with no visible reason. Today the three copies agree, and I want to keep them agreeing by construction.

I plan three small private helpers. One hides the link prefabs and measures the step. One fixes the second end: it assigns secondObject, sets isTwoObjectDefined, deactivates prisoska and prepares both objects. One starts the pull: it runs moveRopeByImpuls and posts ROPE_STARTED. I put the link helper next to createJoint, just before createLinks, since it only serves link layout. The other two go after getEndPoint, just before moveRopeByImpuls, whose start they wrap.

I looked at two broader alternatives and rejected both. Folding initWithSecond into the release path of lookRopeToMouse does not work. The release path also calls ropeOver and plays the arm_begin sound into soundLinkBegin. initWithSecond instead forces the found colour through testChangeLinksColor and posts INIT_WITH_TWO_OBJECT. Letting initWithTwoObject call initWithSecond also fails. initWithSecond always pulls, while initWithTwoObject can skip straight to createJoint and ropeHasCreated. Moving the prepare calls into moveRopeByImpuls would leave the no-move branch of initWithTwoObject without them. The shared pieces are exactly "fix the second end" and "start pulling", so those are the helpers.

The order inside the second-end helper is secondObject, isTwoObjectDefined, prisoska, then first and second prepare. In the release path the original order was prisoska, flag, secondObject, prepares. All of these are plain assignments plus a SetActive in one synchronous block. The only consumer of the flag is Update, which cannot run in between, so the reordering is not observable. After the helper, ropeOver(secondObject) still reads the freshly assigned object, then the sound starts, then the pull.

initWithTwoObject needs more care. It must assign secondObject before getDistToSecondObj feeds startDist and the link count, so that assignment stays where it is. The helper then assigns the same value again after createLinks. isTwoObjectDefined and prisoska.SetActive(false) therefore move from before link creation to after it. Neither createLinks nor getDistToSecondObj reads the flag or the prisoska. The method is synchronous, so Update cannot see the intermediate state.

The prepare calls keep their place after createLinks, which matters because getDistToSecondObj runs before them. The link step is now measured while prisoska is still active. That is already the situation in initWithOneObject, which never touches prisoska before measuring, so the measurement does not depend on it.

Two examples show the behaviour is unchanged. First, initWithTwoObject with isNeedMoveBefore false: today it prepares both ends, skips the coroutine and ROPE_STARTED, and calls createJoint then ropeHasCreated. Afterward it does the same, with the prepares coming from the helper, and still no notification. With isNeedMoveBefore true, today it prepares, starts moveRopeByImpuls and posts ROPE_STARTED once. Afterward startPulling does both in the same order, followed by the unchanged print.

Second, initWithSecond today posts ROPE_STARTED and then INIT_WITH_TWO_OBJECT. The new code calls startPulling and then posts INIT_WITH_TWO_OBJECT, so listeners see the same two notifications in the same order. The comment about setting potencialSecondObject first still holds, because that assignment still precedes testChangeLinksColor.

The link helper keeps the original sequence: disable both renderers first, then read link1's bounds. With a sprite half-width of 0.2, widhtLink comes out as 0.3 on both paths, as before. initWithOneObject still calls it before lookRopeToMouse starts. initWithTwoObject still calls it before computing dist and calling createLinks, so the four-links-for-distance-1.0 arithmetic in the createLinks comment is unaffected.

Nothing public changes. initWithOneObject, initWithSecond, initWithTwoObject, setBreak, ArrRopes and the notification names keep their signatures and meaning, and ClassControlRopes and the tests keep calling them as today. A test should pin down the observable contract. For every path that pulls, ROPE_STARTED should be posted exactly once, and for initWithSecond it should come before INIT_WITH_TWO_OBJECT. The no-move path of initWithTwoObject should post no ROPE_STARTED yet still create the joint. After any two-object init the prisoska should be inactive, and both link prefabs' renderers should be disabled on the two paths that build links.

@@ -87,24 +87,17 @@
 		startDist = getDistToSecondObj();
 
 		IsRopeStrained = false;
-		isTwoObjectDefined = true;
-
-		link1.GetComponent<SpriteRenderer>().enabled = false;
-		link2.GetComponent<SpriteRenderer>().enabled = false;
-		prisoska.SetActive(false);
-
-		widhtLink = link1.GetComponent<SpriteRenderer>().bounds.extents.x * 1.5f;
+
+		hideLinkPrefabs();
 		float dist = getDistToSecondObj() * ClassControlRopes.ControlRopes.kToLenghtRope;
 
 		// dist already holds kToLenghtRope, so createLinks does not apply it again.
 		createLinks(dist, false);
 		
-		firstObject.prepareBeforeCreateRope (); 
-		secondObject.prepareBeforeCreateRope ();
+		attachSecondObject(secondObj);
 			
 		if (isNeedMoveBefore) {
-			StartCoroutine (moveRopeByImpuls ());
-			NotificationCenter.getI.postNotification (ROPE_STARTED, this);
+			startPulling();
 		}
 		else {
 			createJoint ();
@@ -118,20 +111,12 @@
 	public void initWithSecond(ClassRopeObject secondObj) {
 		print ("ClassRope initWithSecond");
 
-		this.secondObject = secondObj;
-
-		isTwoObjectDefined = true;
-
-		prisoska.SetActive(false);
-
-		firstObject.prepareBeforeCreateRope();
-		secondObject.prepareBeforeCreateRope();
+		attachSecondObject(secondObj);
 
 		// Setting potencialSecondObject first makes testChangeLinksColor take its found branch.
 		potencialSecondObject = secondObject;
 		testChangeLinksColor();
-		StartCoroutine (moveRopeByImpuls ());
-		NotificationCenter.getI.postNotification (ROPE_STARTED, this);
+		startPulling();
 		NotificationCenter.getI.postNotification (INIT_WITH_TWO_OBJECT, this);
 	}
 
@@ -140,10 +125,7 @@
 
 		firstObject = obj;
 
-		link1.GetComponent<SpriteRenderer>().enabled = false;
-		link2.GetComponent<SpriteRenderer>().enabled = false;
-		
-		widhtLink = link1.GetComponent<SpriteRenderer>().bounds.extents.x * 1.5f;
+		hideLinkPrefabs();
 		
 		StartCoroutine(lookRopeToMouse());
 		NotificationCenter.getI.postNotification (INIT_WITH_ONE_OBJECT, this);
@@ -188,19 +170,12 @@
 				ClassControlRopes.ControlRopes.ropeWithOneObjectCancel ();
 			} else {
 				print (2);
-				prisoska.SetActive (false);
-				
-				isTwoObjectDefined = true;
-				secondObject = potencialSecondObject;
-				
-				firstObject.prepareBeforeCreateRope ();
-				secondObject.prepareBeforeCreateRope ();
+				attachSecondObject(potencialSecondObject);
 				
 				ClassControlRopes.ControlRopes.ropeOver(secondObject);
 
 				soundLinkBegin = ClassSound.Play ("Sounds/Level/Rope/arm_begin", 0.25f, false);
-				StartCoroutine (moveRopeByImpuls ());
-				NotificationCenter.getI.postNotification (ROPE_STARTED, this);
+				startPulling();
 			}
 		} else {
 			
@@ -338,6 +313,17 @@
 
 		joint.enableCollision = true;
 	}
+
+	/// <summary>
+	/// Hides the two link prefabs and takes the link step from link1's sprite; the renderers are
+	/// disabled before the bounds are read.
+	/// </summary>
+	void hideLinkPrefabs() {
+		link1.GetComponent<SpriteRenderer>().enabled = false;
+		link2.GetComponent<SpriteRenderer>().enabled = false;
+
+		widhtLink = link1.GetComponent<SpriteRenderer>().bounds.extents.x * 1.5f;
+	}
 	
 	/// <summary>
 	/// Lays links along x from half a link past this position, alternating the two prefabs until
@@ -402,6 +388,28 @@
 
 	public Vector2 getEndPoint() {
 		return secondObject.getPosForRope();
+	}
+
+	/// <summary>
+	/// Fixes secondObj as the rope's second end, hides the prisoska and prepares both ends for the
+	/// rope.
+	/// </summary>
+	void attachSecondObject(ClassRopeObject secondObj) {
+		secondObject = secondObj;
+		isTwoObjectDefined = true;
+
+		prisoska.SetActive(false);
+
+		firstObject.prepareBeforeCreateRope();
+		secondObject.prepareBeforeCreateRope();
+	}
+
+	/// <summary>
+	/// Starts pulling the two ends together and announces ROPE_STARTED.
+	/// </summary>
+	void startPulling() {
+		StartCoroutine (moveRopeByImpuls ());
+		NotificationCenter.getI.postNotification (ROPE_STARTED, this);
 	}
 
 	/// <summary>
